A section point defined by a well and a surface comes back as a bare x, y pair, whether the well really meets the surface or the position is only a fallback, such as a projection from the end of the well or the nearest spot on the surface's edge. Code using the point cannot tell these apart. Let it ask how the current point was found, and whether it merely stands in for a missing intersection. Notify should also fire when a command changes how the point was found, even if the coordinates stay the same. Returned coordinates must not change.

For a well and a surface, `_calcCurrentPathPoint` works down a ladder. A well top wins if there is one. Otherwise the well path is intersected with the surface, then a vertical ray is cast at the last well-path entry, and finally the closest surface boundary point is used. Each rung leaves its answer in the same `x` and `y`, and which rung supplied it is forgotten as soon as the method returns.

That loss matters because the rungs are not equally good. A well top or a crossing says the well is at the surface there. The ray says only that the surface lies above or below the end of the well, and the boundary point may be well away from the well altogether. All of them come back as a two-element array, so a section built on a substitute looks exactly as trustworthy as one built on a real intersection.

The knowledge exists only inside this method, so this is where it has to be recorded. A caller could repeat the well-top search and the intersection to guess the answer, but that doubles the work and drifts as soon as the ladder changes. I want the calculation to report the step that succeeded, next to the coordinates it produces.

I use an enum, `XSectWellPointSource`, with one value per rung, one for measured depth and `None` for no point. A single boolean would be smaller, but it merges a projected well end with a boundary point, and those mean different things on a map. Most callers will still want the simple question answered, so `IsSubstitutePoint` sits beside `PointSource` and is true for exactly those two values. That keeps the decision about which rungs are fallbacks in this class.

Changing what `getPath` returns is not an option. Its array is the path itself, and a third element or a wrapper would reach everything that reads it. Other code in the program casts to this class, tests for it by type and reads `Well`, and new read-only properties leave all of that alone.

Inside the calculation, `path` currently doubles as a flag: null means a pair was found, and an empty array means none was. With a source available that trick is redundant, and keeping both would leave two signals that could disagree. So `source` starts as `None`, the successful step sets it, and the end of the method returns an empty array for `None` or converts the pair to user space otherwise. The order of the steps and the calls they make stay as they are.

The boundary step needs its condition turned round. Today a false result from `findClosestBndryPntToCurve` sets an empty path, and a true one silently keeps whatever it wrote to `x` and `y`. In the new form a true result sets `SurfaceBoundary`, and a false one leaves `None`. Anything the failed call may have written to the coordinates is ignored, just as it is now.

The source has to be cached with the point, because the two are only meaningful together. `_computePathPoint` fills `_losSource` in the same call that fills `_losPnt`, and both new properties go through it before reading. After a geometry change the point is null, so the next question about the source triggers a fresh calculation instead of returning the previous answer. If the calculation throws, `_losPnt` is not assigned, so a half-set source is not treated as valid by the next call.

Notification is the less obvious half. Take a vertical well that stops short of the surface at user-space position {100, 200}. The crossing list is empty, the ray finds the surface, and the point is {100, 200}. Someone then deepens the well until it passes through the surface, still vertically. The path now crosses at {100, 200}. Under the present comparison the saved point is not null, both lengths are 2 and neither coordinate differs, so no event is raised.

That silence is right while the coordinates are the whole story. Once a listener can label the point as a substitute, it would keep that label after the well has reached the surface. With the new condition the saved source is `WellEndProjection` and the current one is `WellPathCrossing`, so `Notify` fires with the same changed-object arguments as for a move. The cost is that an existing listener may occasionally refresh for an unchanged position, which I accept and which the task asks for.

The other outcomes of that comparison hold. If a well top stays at {100, 200}, both source and coordinates match and nothing is raised. Two empty arrays both carry `None`, so they stay quiet as well. A point that appears or vanishes already differs in length, so it was announced before and still is. `_oldLosSource` needs no reset when the command finishes, because it is compared only after `_oldLosPnt` has proved non-null, and the two are saved together.

One existing trait carries over to the new properties. If something reads the point between a geometry change and the end of the command, the cache is filled again, and the command-done branch then skips its comparison because `_losPnt` is no longer null. Reading `PointSource` at that moment does the same as calling `getPath`. Altering when the cache may be filled is a separate question about event timing, so I leave it alone here.

For measured depth there is no ladder. If the conversion gives fewer than two values the array is empty and the source is `None`; otherwise the source is `MeasuredDepth`. A value pair of {5, 6}, for instance, is converted by `toUserSpace2` and returned just as before. `IsSubstitutePoint` is false in both cases. For `None` that is deliberate: no point at all is not a stand-in, and a caller that cares can see the empty path or the source.

Tests should pin one case per rung, checking the source, the substitute answer and the coordinates together, plus an empty well path and a surface with no boundary point, both giving `None` and an empty array. The notification cases worth fixing are the deepened vertical well, which must raise one event at unchanged coordinates, and a geometry change that alters neither position nor source, which must raise none. It also pays to read `PointSource` before `getPath` on a fresh object, since either may be the first to fill the cache.

@@ -4,7 +4,8 @@
  * cached in _losPnt and computed only when getPath finds the cache empty. The observer watches the
  * well, the project and, when one is given, the surface. Removal of the well or surface disposes
  * the object, and a geometry change clears the cached point. The project's command-done event then
- * recomputes the point and raises Notify only if it differs from the saved one.
+ * recomputes the point and raises Notify only if it differs from the saved one or was found in
+ * another way. PointSource tells which way that was.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,38 @@
 
 namespace DORRORIA.smartSECTION3D.ZalveRen.XSection
 {
+    /// <summary>
+    /// The way in which an XSectDefObjWellPoint found its current point
+    /// </summary>
+    public enum XSectWellPointSource
+    {
+        /// <summary>
+        /// No point could be found, and the path is empty.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The position of the well at the given measured depth.
+        /// </summary>
+        MeasuredDepth,
+        /// <summary>
+        /// A well top of the well on the surface.
+        /// </summary>
+        WellTop,
+        /// <summary>
+        /// The first crossing of the well path with the surface.
+        /// </summary>
+        WellPathCrossing,
+        /// <summary>
+        /// The well path does not cross the surface, but a vertical ray at its last entry does.
+        /// </summary>
+        WellEndProjection,
+        /// <summary>
+        /// Neither the well path nor the ray meets the surface, so the surface boundary point
+        /// closest to the well path is used.
+        /// </summary>
+        SurfaceBoundary
+    }
+
     /// <summary>
     /// Path defining object based on a well and a surface or measured depth
     /// </summary>
@@ -38,10 +71,19 @@
         /// </summary>
         private double[] _losPnt;
         /// <summary>
+        /// How _losPnt was found. It is set together with _losPnt and means nothing while _losPnt
+        /// is null.
+        /// </summary>
+        private XSectWellPointSource _losSource;
+        /// <summary>
         /// The point held before the first geometry change of a command, compared with the new
         /// point when the command completes.
         /// </summary>
         private double[] _oldLosPnt;
+        /// <summary>
+        /// How _oldLosPnt was found. It is read only while _oldLosPnt is not null.
+        /// </summary>
+        private XSectWellPointSource _oldLosSource;
         /// <summary>
         /// Registers this object against the well, project and surface, and is released in Dispose.
         /// </summary>
@@ -74,6 +116,33 @@
 
         public mbWell Well { get { return _well; } }
 
+        /// <summary>
+        /// Tells how the point returned by getPath was found. Like getPath, it computes the point
+        /// when the cache is empty.
+        /// </summary>
+        public XSectWellPointSource PointSource
+        {
+            get
+            {
+                _computePathPoint();
+                return _losSource;
+            }
+        }
+
+        /// <summary>
+        /// True when the well does not meet the surface and the point only stands in for the
+        /// missing intersection. It is false when there is no point at all.
+        /// </summary>
+        public bool IsSubstitutePoint
+        {
+            get
+            {
+                XSectWellPointSource source = PointSource;
+                return source == XSectWellPointSource.WellEndProjection ||
+                    source == XSectWellPointSource.SurfaceBoundary;
+            }
+        }
+
         public event XSectEventHandler Notify
         {
             add
@@ -110,12 +179,14 @@
                 }
                 else if (evnt is mbGeometryChanged)
                 {
-                    // The old point is kept so that, once the command completes, listeners are
-                    // notified only if the point has actually moved. A later event in the same
-                    // command finds no point and keeps the saved one.
+                    // The old point and its source are kept so that, once the command completes,
+                    // listeners are notified only if the point has actually moved or is found in
+                    // another way. A later event in the same command finds no point and keeps the
+                    // saved one.
                     if (_losPnt != null)
                     {
                         _oldLosPnt = _losPnt;
+                        _oldLosSource = _losSource;
                     }
                     _losPnt = null;
                     return;
@@ -124,18 +195,23 @@
             else if (_project == target && evnt is mbCommandDone)
             {
                 // Runs only after a geometry change cleared the point. Listeners are told when
-                // there was no saved point, when the lengths differ (a point appeared or
-                // vanished), or when x or y changed. For example, old {100, 200} and new {100,
-                // 200} raise nothing, and two empty arrays raise nothing. When nothing is raised,
-                // _losPnt stays null, so the next getPath recomputes it.
+                // there was no saved point, when the point is now found in another way, when the
+                // lengths differ (a point appeared or vanished), or when x or y changed. For
+                // example, old {100, 200} and new {100, 200} raise nothing if both are crossings
+                // of the well path, but they do raise Notify if the old one was a projection of
+                // the well end. Two empty arrays raise nothing. When nothing is raised, _losPnt
+                // stays null, so the next getPath or PointSource recomputes it.
                 if (_losPnt == null)
                 {
-                    double[] currentPathPoint = _calcCurrentPathPoint();
-                    if (_oldLosPnt == null || currentPathPoint.Length != _oldLosPnt.Length ||
+                    XSectWellPointSource currentSource;
+                    double[] currentPathPoint = _calcCurrentPathPoint(out currentSource);
+                    if (_oldLosPnt == null || currentSource != _oldLosSource ||
+                        currentPathPoint.Length != _oldLosPnt.Length ||
                         (currentPathPoint.Length == 2 && (currentPathPoint[0] != _oldLosPnt[0] ||
                         currentPathPoint[1] != _oldLosPnt[1])))
                     {
                         _losPnt = currentPathPoint;
+                        _losSource = currentSource;
                         if (_handler != null)
                         {
                             _handler(this, new XSectEventObjectChangedArgs(null, this));
@@ -174,16 +250,17 @@
             {
                 return;
             }
-            _losPnt = _calcCurrentPathPoint();
-        }
-
-        /// <summary>
-        /// path stays null while a usable x, y is found. Every branch that cannot find one sets it
-        /// to an empty array, and only a null path is converted to user space at the end.
-        /// </summary>
-        private double[] _calcCurrentPathPoint()
-        {
-            double[] path = null;
+            _losPnt = _calcCurrentPathPoint(out _losSource);
+        }
+
+        /// <summary>
+        /// source starts as None and is set by the step that finds a usable x, y. If it is still
+        /// None at the end, the result is an empty array; otherwise x, y is converted to user
+        /// space and returned.
+        /// </summary>
+        private double[] _calcCurrentPathPoint(out XSectWellPointSource source)
+        {
+            source = XSectWellPointSource.None;
             double x = 0;
             double y = 0;
             if (_surface != null)
@@ -196,6 +273,7 @@
                 {
                     mbWellTop topPt = wellTopList[0] as mbWellTop;
                     topPt.findCoords(ref x, ref y, ref z);
+                    source = XSectWellPointSource.WellTop;
                 }
                 else
                 {
@@ -210,7 +288,7 @@
                     if (wellPath.Count == 0)
                     {
                         // A well with no path points gives no point.
-                        path = new double[0];
+                        source = XSectWellPointSource.None;
                     }
                     else if (pntOnProjLine.Count == 0)
                     {
@@ -228,22 +306,25 @@
                         if (pntOnProjLine.Count == 0)
                         {
                             // As a last resort, the surface boundary point closest to the well
-                            // path is used. If there is none, the result is empty.
-                            if (!_surface.findClosestBndryPntToCurve(wellPath, ref x, ref y, ref z))
+                            // path is used. If there is none, source stays None and the result is
+                            // empty.
+                            if (_surface.findClosestBndryPntToCurve(wellPath, ref x, ref y, ref z))
                             {
-                                path = new double[0];
+                                source = XSectWellPointSource.SurfaceBoundary;
                             }
                         }
                         else
                         {
                             x = pntOnProjLine[0];
                             y = pntOnProjLine[1];
+                            source = XSectWellPointSource.WellEndProjection;
                         }
                     }
                     else
                     {
                         x = pntOnProjLine[0];
                         y = pntOnProjLine[1];
+                        source = XSectWellPointSource.WellPathCrossing;
                     }
 
                 }
@@ -260,25 +341,22 @@
                 mbCoordSystem.scale(ref fromMdFeet, mbUnitEnum.mbLENGTH_FEET, mbUnitEnum.mbLENGTH_METERS);
                 mdSingleton.Add(fromMdFeet);
                 _well.convertMdToTvd(mdSingleton, tvdPath);
-                // Fewer than two values means the depth gave no position.
-                if (tvdPath.Count < 2)
-                {
-                    path = new double[0];
-                }
-                else
+                // Fewer than two values means the depth gave no position, so source stays None.
+                if (tvdPath.Count >= 2)
                 {
                     x = tvdPath[0];
                     y = tvdPath[1];
-                }
-            }
-            if (path == null)
-            {
-                // x and y are converted in place to user space.
-                _project.getCoordSystem().toUserSpace2(ref x, ref y);
-                path = new double[] { x, y };
-            }
-
-            return path;
+                    source = XSectWellPointSource.MeasuredDepth;
+                }
+            }
+            if (source == XSectWellPointSource.None)
+            {
+                return new double[0];
+            }
+
+            // x and y are converted in place to user space.
+            _project.getCoordSystem().toUserSpace2(ref x, ref y);
+            return new double[] { x, y };
         }
     }
 }
